Once the view shows only part of the grid, the only way to change it is to pass two new grid lines. Moving a zoomed view along is awkward: if the shifted range passes the edge, each end is limited separately, so the view shrinks instead of stopping. Nor is there any way to show more or fewer rows or columns around a chosen point.

The grid should let callers move the visible rows or columns by whole divisions without changing how many are shown, and change how many are shown while the chosen point stays as near its place as possible. Both must stay inside the grid.

Today the visible range has a single way in: ChangeSelectRows and ChangeSelectColumns each take two grid lines and store what Select returns. Select bounds the two ends on their own, the lower by zero and the upper by max. That is right for a user who picks two lines, because a line outside the grid should simply mean the edge. It is wrong for a move, where the size of the range is what has to survive.

Take a grid of 10 columns with columns 6 to 10 visible, so four are shown. A caller who wants to go two columns right has to ask for 8 to 12. Select keeps 8 as the start and cuts the end to 10, and the view now shows two columns. The user asked to scroll and got a zoom, and scrolling back leaves two columns, not four. The same happens at the left: from 2 to 6, a move of three asks for -1 to 3 and ends with three columns.

I could change Select so that it shifts the range when one end is outside, but that changes what the existing calls mean. A selection that starts inside the grid and runs past the edge would begin to include divisions nobody picked. Moving is a different request, so it gets its own methods, ScrollRows and ScrollColumns, and the selection methods stay as they are. The move limits the start first, to between zero and max minus the size, and only then passes both ends to the selection method. In the example, the wanted start of 8 becomes 6 and all four columns stay; at the left, -1 becomes 0 and columns 0 to 4 are shown.

Zooming about a point belongs here too, because it needs the same facts: the current start, the current size and the grid's limit. The anchor is a float in grid units, since that is what YToRow already produces and what the measure area already gets from XToColumn, so a pointer position can be passed straight in. I take the anchor's share of the present range and choose the new start so that the share is the same. With all 10 columns shown, an anchor at 8 and a new size of 5, the share is 0.8 and the start becomes 4. Columns 4 to 9 are shown and the anchor is still at 0.8 of the width.

The start is a whole number, so the share cannot always be exact. Plain rounding has a nasty case when zooming in far: from 10 columns down to one with the anchor at 0.9, the ideal start is 0.81, which rounds to 1, and the point being zoomed into drops out of view. I therefore bound the rounded start by the floor of the anchor, and by its ceiling minus the new size. That gives column 0 here. An anchor outside the visible range is first pulled to its nearer end, so a pointer just off the area still gives a sensible result.

Edges take priority over the anchor. With 6 to 10 shown, an anchor at 7 and a new size of 8, the ideal start is 5, but only 2 fits, so columns 2 to 10 appear and the anchor moves right. A size of zero or less becomes one. A size larger than the grid gives a start of zero, and the selection method cuts the end to the maximum, so the whole grid shows.

Rows and columns share the arithmetic through two private helpers. Because row 0 is at the bottom, a positive row step moves to higher rows, which I state in the comment. The class summary also needs to mention the new abilities. The pixel conversions need nothing, as they read the visible start and size. Whoever handles the wheel or scroll bar will probably have to redraw after calling these.

Tests should pin the size after a move past either edge, the start after a move within the grid, the unchanged share in the 10 to 5 case, the anchor at 0.9 staying visible, and the zero and oversized counts. Rows deserve at least one case each for moving and zooming, so that a mix-up between the two axes is caught.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The grid's size in rows and columns, the steps within one of them, and the selected
-    /// (visible) range of each, which zooms the view. Row 0 is at the bottom.
+    /// (visible) range of each, which zooms the view. The range can be selected, scrolled, or
+    /// zoomed about a point, and stays inside the grid. Row 0 is at the bottom.
     /// </summary>
     internal class GridModel
     {
@@ -38,11 +39,45 @@
             VisibleRows = range.Item2;
         }
 
+        /// <summary>
+        /// Moves the visible rows by the given number, positive towards higher rows. Their count
+        /// stays the same, and the move stops at the edge of the grid.
+        /// </summary>
+        public void ScrollRows(int rows)
+        {
+            int start = KeepInside(VisibleStartRow + rows, VisibleRows, MaxRows);
+            ChangeSelectRows(start, start + VisibleRows);
+        }
+
+        /// <summary>
+        /// Shows the given number of rows, from one to the whole grid, and holds the anchor (in
+        /// rows, as YToRow gives it) as near to its place in the view as whole rows allow.
+        /// </summary>
+        public void ZoomRows(float anchor, int rows)
+        {
+            int size = Math.Max(1, rows);
+            int start = ZoomStart(VisibleStartRow, VisibleRows, anchor, size, MaxRows);
+            ChangeSelectRows(start, start + size);
+        }
+
         public void ChangeSelectColumns(int from, int to)
         {
             var range = Select(from, to, MaxColumns);
             VisibleStartColumn = range.Item1;
             VisibleColumns = range.Item2;
+        }
+
+        public void ScrollColumns(int columns)
+        {
+            int start = KeepInside(VisibleStartColumn + columns, VisibleColumns, MaxColumns);
+            ChangeSelectColumns(start, start + VisibleColumns);
+        }
+
+        public void ZoomColumns(float anchor, int columns)
+        {
+            int size = Math.Max(1, columns);
+            int start = ZoomStart(VisibleStartColumn, VisibleColumns, anchor, size, MaxColumns);
+            ChangeSelectColumns(start, start + size);
         }
 
         /// <summary>
@@ -52,6 +87,17 @@
         public float YToRow(int y, int top, int height) => VisibleStartRow + (float)(top + height - y) * VisibleRows / Math.Max(1, height);
         public float ColumnToX(float divs, int left, int width) => left + (divs - VisibleStartColumn) * width / VisibleColumns;
         public float XToColumn(int x, int left, int width) => VisibleStartColumn + (float)(x - left) * VisibleColumns / Math.Max(1, width);
+
+        private static int KeepInside(int start, int size, int max) => Math.Max(0, Math.Min(start, max - size));
+
+        private static int ZoomStart(int start, int size, float anchor, int newSize, int max)
+        {
+            float held = Math.Max(start, Math.Min(anchor, start + size));
+            double wanted = Math.Round(held - (double)(held - start) / size * newSize);
+            // Rounding alone could push the anchor just outside a narrow range.
+            double kept = Math.Max(Math.Ceiling(held) - newSize, Math.Min(Math.Floor(held), wanted));
+            return KeepInside((int)kept, newSize, max);
+        }
 
         private static Tuple<int, int> Select(int from, int to, int max)
         {
